A web API reply that is empty or cut off inside its header can pass for a success or fail with an unrelated overflow, and an oversized player token yields a reply nobody can read back. Report both as clear errors so faults surface where they happen.

ReadReplyHeader compares the result of reply.ReadByte() with 1 and never considers the -1 that a stream gives at its end. For a completely empty reply, both the token check and the status check see -1, so the method returns false, which means "not an error". The caller then goes on to a body that was never sent. An absent status byte should not count as a success status. On the writing side, Reply casts the token's byte count into two length bytes without checking that it fits, so a longer token silently produces a wrong header.

With the present lines, a reply holding only the bytes 1 and 0 combines the length as (0 << 8) | -1, which is -1, and the array allocation throws an OverflowException that says nothing about a short reply. With the new lines, the same input throws an EndOfStreamException saying that the reply ended before its token length, and an empty reply throws one naming the token flag. For a token of 65536 bytes, Reply currently writes a length of 0 and then all the text, so a reader takes an empty token and treats the first byte of the text as the status. Now it throws an ArgumentException giving the actual size and the limit of 65535.

I put the end-of-stream check in one small private helper because every single-byte read in the header needs it, and the message can name the part that is missing. Checking the stream's Length up front would be shorter, but a network stream may not support it. EndOfStreamException also matches what ReadExactly gives for token text that is cut short, so a truncated header has one exception type throughout. I leave the status rule alone: only 1 means an error, and any other byte that is really present still means success.

Callers will notice that a truncated header now throws where it could return false, including when the reply stops right after a complete token. In that case the token has already been written to the caller's out variable, but the exception skips the statements that follow the call. WebTransport calls this method directly, and it still has to be checked that it passes the exception on to its error callback. Tests should pin down an empty stream, a cut after each part of the header, a token of exactly 65535 bytes that survives a round trip, and one of 65536 that is refused. Well-formed replies keep the same bytes and the same results.

@@ -118,6 +118,8 @@
 			if (token != null)
 			{
 				var data = Encoding.UTF8.GetBytes(token);
+				if (data.Length > ushort.MaxValue)
+					throw new ArgumentException("The player token is " + data.Length + " bytes; a reply can carry at most " + ushort.MaxValue + ".", "token");
 				reply.WriteByte((byte)(data.Length >> 8));
 				reply.WriteByte((byte)data.Length);
 				reply.Write(data, 0, data.Length);
@@ -129,17 +131,26 @@
 		}
 
 		/// <summary>Reads the header off the reply; true when the body is an error. token is the
-		/// new player token, or null when the reply carries none.</summary>
+		/// new player token, or null when the reply carries none. Throws EndOfStreamException when
+		/// the reply ends inside its header.</summary>
 		public static bool ReadReplyHeader(Stream reply, out string token)
 		{
 			token = null;
-			if (reply.ReadByte() == 1)
+			if (ReadHeaderByte(reply, "token flag") == 1)
 			{
-				var data = new byte[(reply.ReadByte() << 8) | reply.ReadByte()];
+				var data = new byte[(ReadHeaderByte(reply, "token length") << 8) | ReadHeaderByte(reply, "token length")];
 				reply.ReadExactly(data, 0, data.Length);
 				token = Encoding.UTF8.GetString(data);
 			}
-			return reply.ReadByte() == 1;
+			return ReadHeaderByte(reply, "status byte") == 1;
+		}
+
+		private static int ReadHeaderByte(Stream reply, string part)
+		{
+			var value = reply.ReadByte();
+			if (value < 0)
+				throw new EndOfStreamException("The web API reply ended before its " + part + ".");
+			return value;
 		}
 	}
 }
